In the geometry dialog, scrolling over the lane selector with a precision touchpad or high-resolution wheel races through lanes, because every tiny movement counts as a full turn. Small movements should add up to one notch before the lane changes, with ordinary wheels behaving as now.

selectorLane_PreviewMouseWheel looks only at the sign of e.Delta. Any nonzero value calls ChangeLaneSelection once, however small it is. That suits a classic wheel, which reports 120 per notch, but precision touchpads and free-spinning wheels send a stream of small deltas. A gesture arriving as six events of 20 asks for six lane changes where the user has turned the equivalent of one notch, so it is hard to land on the intended lane.

I keep the movement not yet used in a field and change lane only once it reaches Mouse.MouseWheelDeltaForOneLine, the WPF constant for one notch. Simply ignoring deltas below that value would be shorter, but it would leave such devices unable to change lane at all. With the running total, the six events of 20 give one change, on the sixth. A single event of 120 still gives one change at once, and one of -120 still passes false. An event of 240 gives one change today, and I keep it that way by taking the remainder instead of looping, so a fast ordinary wheel does not start skipping lanes.

The total must not leak into unrelated input. Turning the other way starts a new count, so 100 followed by -20 leaves -20, not 80. An input error blocks the wheel as before and now also clears the total, so movement made while blocked does not count later. Clicking a lane in the layout clears it too, since the next turn should start fresh from that lane. A partial turn followed by a pause is kept; at worst the next small movement completes the notch a little early, which does not justify a timer.

A test should pin down one change for 120 and for 240, none for five events of 20 and one on the sixth, the restart on reversal, and the clearing after an input error and after a lane click.

@@ -177,18 +177,38 @@
         // clicked lane.
         Site.CurrentLeg = e.LegItem.Leg;
         Site.CurrentLeg.CurrentLegItem = e.LegItem;
+        // A partial wheel turn made before the click does not count towards leaving the clicked lane.
+        _pendingWheelDelta = 0;
       }
     }
 
     #region Color selector
 
-    // Changes the selected lane when the mouse wheel is turned.
+    // Wheel movement not yet used for a lane change. Precision touchpads and high-resolution wheels
+    // report many small deltas, which add up here until they make a full notch.
+    private int _pendingWheelDelta;
+
+    // Changes the selected lane when the mouse wheel is turned by a full notch.
     private void selectorLane_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
       // Switching lanes while a field holds invalid input would leave that value unresolved, so
       // the wheel does nothing until the error is cleared.
-      if (HasInputError(this)) return;
+      if (HasInputError(this))
+      {
+        _pendingWheelDelta = 0;
+        return;
+      }
       if (e.Delta == 0) return;
+
+      // Turning the other way starts a new count.
+      if (Math.Sign(e.Delta) != Math.Sign(_pendingWheelDelta))
+        _pendingWheelDelta = 0;
+
+      _pendingWheelDelta += e.Delta;
+      if (Math.Abs(_pendingWheelDelta) < Mouse.MouseWheelDeltaForOneLine) return;
+
+      // One event changes the lane once at most; only the part beyond full notches is kept.
+      _pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
 
       // A positive delta (wheel turned away from the user) passes true and a negative delta passes
       // false; a zero delta was already skipped above.
